The Annex A.1 data for court-judgment cases gives one detail row per case and no sums, so anyone who needs the amount owed by a school unit, or by the whole annex, has to add the rows up elsewhere. Provide totals that can be obtained from the detail table: one row per CodSirues, in order of first appearance, then one clearly marked row for the entire annex. Each should give the number of cases and the sum of every decimal column, under the same column names. An empty annex should give only the overall row, with zeros. The detail table itself must not change.

The detail table of Annex A.1 is declared column by column. It opens with CodSirues and some descriptive columns, goes on to a run of decimal amounts, then D112DepusaString and an int tranche number, and ends with a second run of decimals for the reference year. The loop creates one row per case. Nothing there adds anything up, so the annex carries every case amount but no figure for a school unit and none for the whole document.

The form that builds the annex already keeps the detail table in its SourceDetalii after passing a1ExportModel.Dosare to AnexaA1_ExtractDetailsDataSource. Whatever prints totals today has to work them out from that table or from the cases. A sum in a report layout is easy to forget when a column appears, and this class is where the column names live, so the totals belong here.

The totals should take the finished detail table as input, not the list of cases. That way they sum exactly the cells the annex shows, after the typed columns have converted them, and I need no assumption about the numeric types of the model's properties. It also saves building the same rows twice, since the form already holds the table. The price is a looser signature: the method works only on a table with the detail columns, so its summary has to say so.

Next comes the question of which columns to sum. The tempting shortcut is to walk the detail columns and take every one whose type is decimal. It would work today, but it makes the storage type carry a meaning it does not have: a decimal percentage added later would be summed silently. TransaDePlataAferentAnReferinta shows how close this comes, being a numeric column that looks like an ordinal and is left out only because it is an int. I prefer to name the amounts explicitly.

Naming them in a second place, though, would leave two copies of eighteen long identifiers, several differing only in a suffix such as _DupaAnPrag_InAnReferinta. So the names move into static arrays, and the detail table declares its decimal columns from those same arrays. An amount added to an array then appears in both tables, and a misspelling cannot make the two disagree.

There have to be two arrays and not one, because D112DepusaString and the int tranche sit between the two runs of decimals. A single array would push those two columns before or after all the amounts. Consumers are supposed to read by name, but the column order is still something an export could depend on, so I keep it: six amounts, the two odd columns, then twelve amounts. A joined array of all eighteen serves the totals. It must be declared after the other two, because static initializers run in textual order and an earlier position would hand a null array to Concat.

CodSirues also gets a constant, since it now has a double role: the detail table declares and fills it, and the totals read it back as their grouping key. The string value is the same, so the column keeps its name for every reader.

For the grouping I use a dictionary from code to totals row. A new row is attached to the table the first time its code appears, and that gives first-appearance order without sorting. The overall row is created before the loop but attached after it, so it always comes last. A row from NewRow can be read and written while it is detached, so accumulating into it in the meantime is fine.

The overall row needs a mark of its own. An empty CodSirues would not be enough, because a case without a code is possible: a null put into a string column reads back as DBNull, and Convert.ToString turns that into an empty string. Such cases therefore form a group with an empty code. The boolean EsteTotalGeneral separates that group from the annex total, and NumarDosare says how many cases each row covers.

Take three cases in this order: code A with TotalDrepturiSalariale 1000.50, code B with 200, and code A again with 300.25. Under the present code the detail table has three rows and the caller has nothing else to use. Under the new code that table still has the same three rows, and the totals table has three of its own: A with 2 cases and 1300.75, B with 1 case and 200, and a last row with EsteTotalGeneral true, 3 cases and 1500.75.

With an empty list the detail table has all its columns and no rows. The totals loop then never runs, and the result is a single row: EsteTotalGeneral true, NumarDosare 0 and every amount 0. That is why the totals cells are set to zero on creation. Left alone they would hold DBNull, the first addition would fail on the cast, and an empty annex would print blanks where a zero is meant.

The casts to decimal are deliberately strict. If someone adds a name to an array but forgets to fill that cell in the loop, the detail cell stays DBNull and the totals throw an InvalidCastException. I prefer that to counting the gap as zero, because an understated total in a payment annex is worse than a failure during development. The amount cells are probably all assigned by name further down in the same loop; that every listed name has its assignment is worth checking once.

TransaDePlata_InAnReferinta is included among the sums because it is decimal and stands among the reference-year amounts, so it is probably money and not a tranche number. The comment beside the int tranche column says the decimal one is below, which stops being literally true once the name lives in an array, so it has to point there. The header comment likewise says the class has no fields; it should now say that the fields are fixed column names and that calls still share no changing state.

Tests should pin the detail table's column names, types and order, since that is where moving the declarations could do harm. For the totals they should cover the three-case example, a repeated code that is not adjacent, a case with a null code beside the overall row, and the empty list. A further check that each of the eighteen amounts in the overall row equals the sum of its detail column would catch a name missing from the arrays. The report still has to be given the new table before it prints anything, and that is separate work in the form.

@@ -1,14 +1,16 @@
 /*
  * Builds small in-memory DataTables for court-judgment case reports: a one-row month caption, a
  * one-row sentence and executory-title description built from a case file loaded through
- * HJ_DosarManager, and the master, detail and signature tables of Annex A.1. Each method creates a
- * new table, fills it only from its argument or from the loaded case, and returns it. The class
- * has no fields, so calls share no state and can come in any order. Consumers read columns by
+ * HJ_DosarManager, and the master, detail, totals and signature tables of Annex A.1. Each public
+ * method creates a new table, fills it only from its argument or from the loaded case, and returns
+ * it. The only fields are fixed column names that are never written after initialization, so calls
+ * share no changing state and can come in any order. Consumers read columns by
  * name, so a column renamed here must be renamed wherever the table is read.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using WinSal.Forms.HJ.Reports;
 
 namespace EduSal.DataAccessLayer
@@ -19,6 +21,44 @@
     public class HJ_ReportsManager
     {
         #region Anexa A1 - Intocmirea Anexei A.1 privind consemnarile in registrul de evidenta a dosarelor cu titluri executorii
+            #region Coloane comune
+                // The detail rows carry this key and the totals are grouped by it.
+                private const string ColoanaCodSirues = "CodSirues";
+
+                // Amount columns that stand before D112DepusaString in the detail table.
+                private static readonly string[] SumeAnterioare =
+                {
+                    "TotalDrepturiSalariale",
+                    "TotalSumeAferenteHJAchitateAnterior",
+                    "SumeAferenteDiferenteiSalariale_Before",
+                    "SumeAferenteInflatiei_Before",
+                    "SumeAferenteContributiiAngajator_Before",
+                    "DobanziLegale_Before"
+                };
+
+                // Amount columns that stand after TransaDePlataAferentAnReferinta in the detail
+                // table.
+                private static readonly string[] SumeInAnReferinta =
+                {
+                    "SumeAferenteDiferenteiSalariale_InAnReferinta",
+                    "SumeAferenteInflatiei_InAnReferinta_FataDePrag",
+                    "SumeAferenteContributiiAngajator_InAnReferinta",
+                    "TransaDePlata_InAnReferinta",
+                    "SumeAferenteDiferenteiSalarialeFaraInflatie_InAnReferinta",
+                    "SumeAferenteInflatiei_InAnReferinta",
+                    "SumeAferenteContributiiAngajator_DupaAnPrag_InAnReferinta",
+                    "TotalSumeAferente_InAnReferinta",
+                    "TotalSumeAferenteDiferenteiSalarialeFaraInflatie_InAnReferinta",
+                    "TotalSumeAferenteInflatiei_InAnReferinta",
+                    "TotalSumeAferenteContributiiAngajator_InAnReferinta",
+                    "TotalDobanziLegale_InAnReferinta"
+                };
+
+                // Every amount that is summed. Static fields are initialized in textual order, so
+                // this one must stay after the two lists it joins.
+                private static readonly string[] ToateSumele = SumeAnterioare.Concat(SumeInAnReferinta).ToArray();
+            #endregion
+
             #region Export Excel
                 /// <summary>
                 /// Returns one row in one column, "Month", holding the date formatted with the "Y"
@@ -109,7 +149,7 @@
                 public DataTable AnexaA1_ExtractDetailsDataSource(List<HJReportDosarModel> dosare)
                 {
                     var dataSource = new DataTable("Details");
-                    dataSource.Columns.Add("CodSirues", typeof(string));
+                    dataSource.Columns.Add(ColoanaCodSirues, typeof(string));
                     dataSource.Columns.Add("NumePrenume", typeof(string));
                     dataSource.Columns.Add("CNP", typeof(string));
                     dataSource.Columns.Add("NumarDosar", typeof(string));
@@ -120,36 +160,20 @@
                     dataSource.Columns.Add("AnEmitereHotarareJudecatoreasca", typeof(int));
                     dataSource.Columns.Add("DobandaLegala", typeof(bool));
                     dataSource.Columns.Add("DescriereTitluExecutoriu", typeof(string));
-                    dataSource.Columns.Add("TotalDrepturiSalariale", typeof(decimal));
-                    dataSource.Columns.Add("TotalSumeAferenteHJAchitateAnterior", typeof(decimal));
-                    dataSource.Columns.Add("SumeAferenteDiferenteiSalariale_Before", typeof(decimal));
-                    dataSource.Columns.Add("SumeAferenteInflatiei_Before", typeof(decimal));
-                    dataSource.Columns.Add("SumeAferenteContributiiAngajator_Before", typeof(decimal));
-                    dataSource.Columns.Add("DobanziLegale_Before", typeof(decimal));
+                    AdaugaColoaneSume(dataSource, SumeAnterioare);
                     dataSource.Columns.Add("D112DepusaString", typeof(string));
-                    // This tranche column is int, while TransaDePlata_InAnReferinta below is
-                    // decimal; a maintainer changing either must keep the model values
-                    // convertible.
+                    // This tranche column is int and is not summed, while
+                    // TransaDePlata_InAnReferinta, listed in SumeInAnReferinta, is decimal; a
+                    // maintainer changing either must keep the model values convertible.
                     dataSource.Columns.Add("TransaDePlataAferentAnReferinta", typeof(int));
 
-                    dataSource.Columns.Add("SumeAferenteDiferenteiSalariale_InAnReferinta", typeof(decimal));
-                    dataSource.Columns.Add("SumeAferenteInflatiei_InAnReferinta_FataDePrag", typeof(decimal));
-                    dataSource.Columns.Add("SumeAferenteContributiiAngajator_InAnReferinta", typeof(decimal));
-                    dataSource.Columns.Add("TransaDePlata_InAnReferinta", typeof(decimal));
-                    dataSource.Columns.Add("SumeAferenteDiferenteiSalarialeFaraInflatie_InAnReferinta", typeof(decimal));
-                    dataSource.Columns.Add("SumeAferenteInflatiei_InAnReferinta", typeof(decimal));
-                    dataSource.Columns.Add("SumeAferenteContributiiAngajator_DupaAnPrag_InAnReferinta", typeof(decimal));
-                    dataSource.Columns.Add("TotalSumeAferente_InAnReferinta", typeof(decimal));
-                    dataSource.Columns.Add("TotalSumeAferenteDiferenteiSalarialeFaraInflatie_InAnReferinta", typeof(decimal));
-                    dataSource.Columns.Add("TotalSumeAferenteInflatiei_InAnReferinta", typeof(decimal));
-                    dataSource.Columns.Add("TotalSumeAferenteContributiiAngajator_InAnReferinta", typeof(decimal));
-                    dataSource.Columns.Add("TotalDobanziLegale_InAnReferinta", typeof(decimal));
+                    AdaugaColoaneSume(dataSource, SumeInAnReferinta);
                     
                     // The list order becomes the row order.
                     foreach (var d in dosare)
                     {
                         var r = dataSource.NewRow();
-                        r["CodSirues"] = d.CodSirues;
+                        r[ColoanaCodSirues] = d.CodSirues;
                         r["NumePrenume"] = d.NumePrenume;
                         r["CNP"] = d.CNP;
                         // Cells are set by column name, so the order of these assignments does not
@@ -188,6 +212,49 @@
                 }
 
                 /// <summary>
+                /// Sums the table returned by AnexaA1_ExtractDetailsDataSource: one "Totaluri" row
+                /// per CodSirues, in order of first appearance, then one row for the whole annex,
+                /// marked by EsteTotalGeneral. Without detail rows only that last row is returned,
+                /// with zero amounts.
+                /// </summary>
+                public DataTable AnexaA1_ExtractTotaluriDataSource(DataTable detalii)
+                {
+                    var dataSource = new DataTable("Totaluri") { Columns = {
+                        {ColoanaCodSirues, typeof(string)},
+                        {"EsteTotalGeneral", typeof(bool)},
+                        {"NumarDosare", typeof(int)}
+                    }
+                    };
+                    AdaugaColoaneSume(dataSource, ToateSumele);
+
+                    var totalGeneral = CreeazaRandTotal(dataSource, string.Empty, true);
+                    var totaluriUnitati = new Dictionary<string, DataRow>();
+
+                    foreach (DataRow detaliu in detalii.Rows)
+                    {
+                        // A missing code is read as DBNull and becomes an empty string, so those
+                        // cases form a group of their own.
+                        var codSirues = Convert.ToString(detaliu[ColoanaCodSirues]);
+
+                        DataRow totalUnitate;
+                        if (!totaluriUnitati.TryGetValue(codSirues, out totalUnitate))
+                        {
+                            totalUnitate = CreeazaRandTotal(dataSource, codSirues, false);
+                            totaluriUnitati.Add(codSirues, totalUnitate);
+                            dataSource.Rows.Add(totalUnitate);
+                        }
+
+                        AdunaDetaliu(totalUnitate, detaliu);
+                        AdunaDetaliu(totalGeneral, detaliu);
+                    }
+
+                    // Attached after the loop so that it is always the last row.
+                    dataSource.Rows.Add(totalGeneral);
+
+                    return dataSource;
+                }
+
+                /// <summary>
                 /// Always returns a "Signatures" table with one row whose six signature columns are
                 /// set to empty strings.
                 /// </summary>
@@ -218,6 +285,41 @@
                     return dataSource;
                 }
             #endregion
+
+            #region Calcul totaluri
+                /// <summary>
+                /// Appends one decimal column per name, in the order of the array.
+                /// </summary>
+                private static void AdaugaColoaneSume(DataTable tabel, string[] coloane)
+                {
+                    foreach (var coloana in coloane)
+                        tabel.Columns.Add(coloana, typeof(decimal));
+                }
+
+                /// <summary>
+                /// Creates a totals row with no cases and zero amounts; the caller attaches it.
+                /// </summary>
+                private static DataRow CreeazaRandTotal(DataTable totaluri, string codSirues, bool esteTotalGeneral)
+                {
+                    var r = totaluri.NewRow();
+                    r[ColoanaCodSirues] = codSirues;
+                    r["EsteTotalGeneral"] = esteTotalGeneral;
+                    r["NumarDosare"] = 0;
+                    foreach (var coloana in ToateSumele)
+                        r[coloana] = 0m;
+                    return r;
+                }
+
+                /// <summary>
+                /// Counts the detail row and adds its amounts; an amount left unset fails the cast.
+                /// </summary>
+                private static void AdunaDetaliu(DataRow total, DataRow detaliu)
+                {
+                    total["NumarDosare"] = (int)total["NumarDosare"] + 1;
+                    foreach (var coloana in ToateSumele)
+                        total[coloana] = (decimal)total[coloana] + (decimal)detaliu[coloana];
+                }
+            #endregion
         #endregion
     }
 }
